The scaled drawing menu on the line item toolbar tops out at half an inch to the foot. For a small unit that makes a drawing so little that details are hard to read once it is pasted or printed, and the user has to enlarge it by hand, which loses the true scale. Please offer one inch to the foot as well, with the same two choices the other scales have: copy to the clipboard and save. The existing scales must keep working exactly as they do, and the new entry needs readable captions even where no translated text exists yet.

The scaled drawing button is a drop-down on the line item toolbar, and its scales are menu items constructed in InitializeComponent. The first of them is tsmiHalfInchToOneFoot, with a copy and a save item beside it, followed by the quarter-inch entry. Nothing larger than half an inch to the foot is constructed, so a user who wants a bigger drawing has nothing to pick.

The limit sits in the menu and not, as far as I can tell, in the drawing call. The half-inch save handler ends in ScaledDrawing(true, .5), so the scale travels as a plain double and the first argument separates saving from copying. The number reads naturally as inches on paper per foot of the unit. One inch to the foot is then simply 1.0 in the same argument, and no new drawing routine is needed.

A worked case shows the gain. Take a unit 36 inches wide, which is three feet. At .5 it draws 1.5 inches wide, and that is the best a user can get today. With 1.0 it draws 3 inches wide. A 30 inch unit goes from 1.25 inches to 2.5. The call for saving changes from ScaledDrawing(true, .5) to ScaledDrawing(true, 1.0), and the copy choice passes false with the same 1.0.

I considered asking the user for a free scale value. That would need an input dialog, validation and a decision about odd ratios, all for a menu whose existing entries are fixed architectural scales. One more fixed entry fits what is already there. I also considered adding several larger scales at once, but one inch is the natural next step after a half, and each extra scale costs three more menu items. If a larger one is wanted later, the same pattern extends to it.

The captions need some thought. Every item near this code gets its text through ApplyResources, which reads entries keyed by the item's name. A new item has no such entries, and ApplyResources then does nothing without complaining, so the menu would show blank rows. I therefore set Text in code first and call ApplyResources afterwards. Until entries exist, the built-in captions show; once somebody adds them under the item names, they replace the built-in text without touching this code again.

The order of those two statements matters. If ApplyResources ran first, the literal would overwrite any translation and the captions would be stuck in English. The scale caption itself, 1" = 1'-0", is notation and not prose, so it reads the same in most languages. Only "Copy to Clipboard" and "Save" are English words that a translator would later want to supply.

An alternative is to borrow the Text of the half-inch copy and save items, which would give translated captions at once. I decide against it because it ties the new entry to wording that belongs to another scale. If those captions ever mention the half inch, the new items would be mislabelled, and a wrong scale in a caption is worse than an untranslated one.

The items also have to reach the drop-down. The set-up for tsbtnScaledDrawing only applies resources and sets the name, so the existing scale entries are probably attached in another part of the class. I attach the new parent item right here, together with its copy and save children, so that the feature is complete in one place. If the other entries are appended afterwards, the one-inch entry ends up first, which suits a list running from the largest scale down. It still has to be checked that the other code appends to the drop-down and does not clear or replace it.

Click wiring goes in the same set-up blocks. Each of the two leaf items gets its own handler, while the parent only opens its submenu and needs none. The handlers are one call each. The neighbouring save handler goes through an if and else, but a single call is enough here, because the scale does not depend on anything. I name the value OneInchToOneFootScale and give it a comment on its unit, since a bare 1.0 could easily be mistaken for full size.

Compatibility is straightforward. The new fields and handlers are private, no existing name changes, and the class is still created with new MasterControlQoute() by the control that hosts it. The existing scale items keep their set-up, and the half-inch handler keeps its .5. The only thing a user notices is one more entry in the drop-down. The header comment, though, says that ApplyResources supplies each item's text, which stops being the whole truth, so it has to mention the built-in captions and the fact that a resource entry overrides them.

The main open question is inside ScaledDrawing. It probably multiplies the dimensions by the scale, in which case 1.0 needs nothing special, but I have to confirm that it does not choose between a fixed set of values. Size is the other matter. Doubling the scale doubles both sides, so the image has four times the area of the half-inch one. For a very wide unit that could make a large bitmap on the clipboard, so I would try the copy choice on a large unit as well as a small one.

A test should pin down that the drop-down holds the one-inch entry with exactly two children, that all three captions are non-empty without resource entries, and that a resource entry for one of them wins over the built-in text. It should also pin the arguments: copy reaches ScaledDrawing with false and 1.0, save with true and 1.0, and the half-inch save still with true and .5. By hand, I would measure a saved drawing of the 36 inch unit and expect 3 inches across.

@@ -1,7 +1,8 @@
 /*
  * Builds the line item control's toolbar, its image list, the scale-drawing, global-change and
  * copy menu items, and the favorite context menu, then holds helpers that the toolbar actions use.
- * ApplyResources supplies each item's text and images, and only a few events are wired here. The
+ * ApplyResources supplies each item's text and images, except that the one-inch scale-drawing items
+ * have built-in captions, which a resource entry overrides. Only a few events are wired here. The
  * helpers do four jobs. They pick a managed accessories form (a configured type loaded by
  * reflection, or the built-in one) and hand it the quote once the enclosing MasterControl has
  * acquired its pending data. They route dealer call-back queries and saves by whether the user is
@@ -44,6 +45,11 @@
 {
     public partial class MasterControlQoute : System.Windows.Forms.UserControl
     {
+        // The one-inch-per-foot entry of the scaled drawing menu and its two choices.
+        private System.Windows.Forms.ToolStripMenuItem tsmiOneInchToOneFoot;
+        private System.Windows.Forms.ToolStripMenuItem tsmiOneInchToOneFootCopyToClipboard;
+        private System.Windows.Forms.ToolStripMenuItem tsmiOneInchToOneFootSave;
+
         /// <summary>
         /// The order of Items.AddRange sets the order of the toolbar buttons. Text and images come
         /// from the resource file through ApplyResources.
@@ -112,6 +118,9 @@
 			this.tsmiGlobalPricingChanges = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiGlobalSeriesChanges = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiGlobalChangesProductSearch = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiOneInchToOneFoot = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiOneInchToOneFootCopyToClipboard = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiOneInchToOneFootSave = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiHalfInchToOneFoot = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiHalfInchToOneFootCopyToClipboard = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiHalfInchToOneFootSave = new System.Windows.Forms.ToolStripMenuItem();
@@ -328,6 +337,8 @@
 			// 
 			// tsbtnScaledDrawing
 			// 
+			this.tsbtnScaledDrawing.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiOneInchToOneFoot});
 			resources.ApplyResources(this.tsbtnScaledDrawing, "tsbtnScaledDrawing");
 			this.tsbtnScaledDrawing.Name = "tsbtnScaledDrawing";
 			// 
@@ -505,6 +516,31 @@
 			// 
 			this.tsmiGlobalChangesProductSearch.Name = "tsmiGlobalChangesProductSearch";
 			resources.ApplyResources(this.tsmiGlobalChangesProductSearch, "tsmiGlobalChangesProductSearch");
+			// 
+			// tsmiOneInchToOneFoot
+			// 
+			// Text is set before ApplyResources on all three one-inch items, so a resource entry
+			// replaces the built-in caption and a missing one leaves it in place.
+			this.tsmiOneInchToOneFoot.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiOneInchToOneFootCopyToClipboard,
+            this.tsmiOneInchToOneFootSave});
+			this.tsmiOneInchToOneFoot.Name = "tsmiOneInchToOneFoot";
+			this.tsmiOneInchToOneFoot.Text = "1\" = 1'-0\"";
+			resources.ApplyResources(this.tsmiOneInchToOneFoot, "tsmiOneInchToOneFoot");
+			// 
+			// tsmiOneInchToOneFootCopyToClipboard
+			// 
+			this.tsmiOneInchToOneFootCopyToClipboard.Name = "tsmiOneInchToOneFootCopyToClipboard";
+			this.tsmiOneInchToOneFootCopyToClipboard.Text = "Copy to Clipboard";
+			resources.ApplyResources(this.tsmiOneInchToOneFootCopyToClipboard, "tsmiOneInchToOneFootCopyToClipboard");
+			this.tsmiOneInchToOneFootCopyToClipboard.Click += new System.EventHandler(this.menuOneInchCopy_Click);
+			// 
+			// tsmiOneInchToOneFootSave
+			// 
+			this.tsmiOneInchToOneFootSave.Name = "tsmiOneInchToOneFootSave";
+			this.tsmiOneInchToOneFootSave.Text = "Save";
+			resources.ApplyResources(this.tsmiOneInchToOneFootSave, "tsmiOneInchToOneFootSave");
+			this.tsmiOneInchToOneFootSave.Click += new System.EventHandler(this.menuOneInchSave_Click);
 			// 
 			// tsmiHalfInchToOneFoot
 			// 
@@ -686,6 +722,26 @@
             {
                 ScaledDrawing(true, .5);
             }
+        }
+
+        // Inches on the drawing per foot of the unit, the same measure as the .5 that the
+        // half-inch handlers pass.
+        private const double OneInchToOneFootScale = 1.0;
+
+        /// <summary>
+        /// Copies the drawing to the clipboard at one inch to the foot.
+        /// </summary>
+        private void menuOneInchCopy_Click(object sender, EventArgs e)
+        {
+            ScaledDrawing(false, OneInchToOneFootScale);
+        }
+
+        /// <summary>
+        /// Saves the drawing at one inch to the foot.
+        /// </summary>
+        private void menuOneInchSave_Click(object sender, EventArgs e)
+        {
+            ScaledDrawing(true, OneInchToOneFootScale);
         }
         #endregion
 
